Density properties have no way to obtain unit conversion ratios. The table every instance carries starts out empty, and calling code cannot fill it. Let callers supply the ratio of a density unit once for the whole program, either directly or as a mass ratio and a volume ratio, and let them convert a plain number between two density units. Refuse units below the density range, ratios that are not positive and finite, a second, different ratio for the same unit, and conversions that lack a ratio. Instances that already exist keep their ratios, and programs that supply none see no change.

The weak spot is the ratio table. The Ratios override hands the base class whatever sits in _ratios, and _ratios is a private, readonly, per-instance dictionary created empty. Its own comment says that the ratios must be supplied elsewhere, yet the field is private and the property that exposes it is protected. Code that merely uses a density therefore has nowhere to supply them.

The summary on Ratios also fixes what a ratio means: a kilogram has 1000 where a gram has 1. A value times the ratio of its unit gives the amount in the unit whose ratio is 1, and dividing by another unit's ratio gives the amount in that other unit. I keep this convention, because the base class probably reads the table in the same way and a second meaning would be a trap.

The obvious alternative is to hard-code a table of density units in the field initializer. I decide against it. It would tie this class to particular enum members and to a choice of base unit that nothing in these lines settles, since the only unit names mentioned are mass units in an example. Letting the program state its ratios fits the comment already on the field, which puts that duty outside the class.

Ratios belong to units and not to single values, so supplying them per instance would be awkward. The object factory creates densities with new DensityProperty(p) for UNIT_CLASS.DENSITY, and such code should not have to remember a setup step after each construction. A static registry, filled once through RegisterRatio, suits this better, and the factory entry keeps compiling as it is.

I could point Ratios straight at the shared registry, but I prefer a copy for each instance. Today each instance owns its dictionary, and the base class or a subclass may write to it through the protected property. Sharing one object would let such a write leak into every other density. With a copy, ownership stays as it is, and with nothing registered the copy is a fresh empty dictionary, exactly what the initializer yields now.

The copy is taken in the field initializer, which matters for timing. C# runs instance field initializers before the base constructor, so the base class already finds the registered ratios if it looks at Ratios while it is being constructed. The initializer also applies whichever constructor is used, so no constructor needs its own handling. The price is a small dictionary copy per instance, which is modest because density units are few.

The consequence of a snapshot is that a ratio registered late does not reach objects that already exist. I accept that and say so in the documentation of the field and of the registering method. The natural moment to register is start-up, before densities are built. Changing the table of a live object could alter the outcome of its later operations without anything having touched that object.

Density differs from a simple unit class in that its units are quotients. People usually know the mass ratio and the volume ratio, and dividing them the wrong way round is an easy slip. So there is a second overload that takes both and does the division. For kilograms per cubic metre, with gram and cubic centimetre as 1, the caller passes 1000 and 1000000 and the stored ratio is 0.001.

ConvertValue works on plain doubles. Take 2.5 in a unit with ratio 1, to be expressed in a unit with ratio 0.001. Under the present lines there is no method here for this, and the table created by the initializer has no entry for either unit. Under the new lines the result is 2.5 times 1 divided by 0.001, which is 2500. In the other direction 2500 gives 2.5.

The checks guard against entries that would quietly spoil results. A ratio of zero would later be a divisor, a negative one would flip signs, and NaN or infinity would spread. The test is written as a negated "greater than zero" so that NaN fails it too. The two-part overload checks both parts under their own parameter names, and the quotient is checked again in case it underflows or overflows.

The unit check uses _startUnitEnumInterval, which is 800. A unit numbered 799 is refused with an ArgumentOutOfRangeException, while 800 itself is accepted. That catches mass or length units from lower ranges. It does not catch units above the density range, because no upper limit is declared here and I do not want to guess one. The comment on the constant has to mention this second use, since the number now also decides which units are refused.

Registering the same ratio twice is harmless and stays silent, so two modules may both do the set-up. A different ratio for a unit already known throws an InvalidOperationException and leaves the first one in place. Overwriting would mean that densities built before and after disagree about the same unit. The comparison is exact, so callers should state a ratio in the same form each time; 1000 divided by 1000000 does equal the literal 0.001.

Converting a density unit to itself returns the value untouched and needs no ratio, which also avoids a rounding step. Any other conversion with a ratio missing throws and names the unit, since returning the input would be a wrong number that looks right. Both lookups happen under one lock, the same one that guards registering and copying, because densities may be built on one thread while another still registers.

Tests should pin down the 2.5 to 2500 case and its reverse, the 1000 and 1000000 quotient, the boundary at 799 and 800, the refusal of zero, negative, NaN and infinite ratios, and the conflicting second registration. Through a small subclass that exposes Ratios they should also show that an instance built earlier lacks a later ratio while a new one has it. As the registry lives as long as the process, each test needs its own unit value. One thing still has to be checked: whether the base class adds entries to Ratios itself, since a plain Add would clash with a registered unit.

@@ -1,12 +1,15 @@
 using QUADATO.Harness.API.ApiProperties.UnitProperties;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Props;
+using System;
 using System.Collections.Generic;
 
 namespace QUADATO.Harness.API.ApiProperties
 {
 	/// <summary>
-	/// Class that represents the property in the Density class
+	/// Class that represents the property in the Density class.
+	/// Conversion ratios of density units are registered once for the whole program,
+	/// preferably before the first instance is built.
 	/// </summary>
 	public class DensityProperty : UnitClassProperty
 	{
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
-		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
+		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1.
+		/// Contains the ratios that were registered when this instance was built.
 		/// </summary>
 		protected override Dictionary<Unit, double> Ratios => _ratios;
 
@@ -37,12 +41,19 @@
 		/// </summary>
 		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.DENSITY];
 		/// <summary>
-		/// Starts empty; conversion ratios must be supplied elsewhere.
-		/// </summary>
-		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
+		/// Own copy of the registered ratios, taken when the instance is built.
+		/// Starts empty when nothing has been registered by then.
+		/// </summary>
+		private readonly Dictionary<Unit, double> _ratios = CopyRegisteredRatios();
+
+		/// <summary>
+		/// Ratios registered for all densities; also the lock that guards them.
+		/// </summary>
+		private static readonly Dictionary<Unit, double> _registeredRatios = new Dictionary<Unit, double>();
 
 		/// <summary>
 		/// First Unit enum value for density; keep in step with the enum layout.
+		/// Units below it are refused when ratios are registered or values converted.
 		/// </summary>
 		private const int _startUnitEnumInterval = 800;
 
@@ -105,6 +116,70 @@
 
 		#endregion Constructors
 
+		#region Public methods
+
+		/// <summary>
+		/// Registers the ratio of a density unit to the density unit whose ratio is 1.
+		/// Instances built afterwards use it, existing instances keep the ratios they have.
+		/// </summary>
+		/// <param name="unit">Density <see cref="Unit"/></param>
+		/// <param name="ratio">Positive, finite ratio; it cannot be changed once registered</param>
+		public static void RegisterRatio(Unit unit, double ratio)
+		{
+			CheckDensityUnit(unit, nameof(unit));
+			CheckRatio(ratio, nameof(ratio));
+
+			lock (_registeredRatios)
+			{
+				double registered;
+				if (_registeredRatios.TryGetValue(unit, out registered) && registered != ratio)
+				{
+					throw new InvalidOperationException($"Unit {unit} already has the ratio {registered}.");
+				}
+
+				_registeredRatios[unit] = ratio;
+			}
+		}
+
+		/// <summary>
+		/// Registers the ratio of a density unit given by its mass unit and its volume unit.
+		/// </summary>
+		/// <param name="unit">Density <see cref="Unit"/></param>
+		/// <param name="massRatio">Ratio of the mass unit, ex. 1000 for kilogram when gram has 1</param>
+		/// <param name="volumeRatio">Ratio of the volume unit</param>
+		public static void RegisterRatio(Unit unit, double massRatio, double volumeRatio)
+		{
+			CheckRatio(massRatio, nameof(massRatio));
+			CheckRatio(volumeRatio, nameof(volumeRatio));
+			RegisterRatio(unit, massRatio / volumeRatio);
+		}
+
+		/// <summary>
+		/// Converts a value between two density units by their registered ratios.
+		/// </summary>
+		/// <param name="value">Value in <paramref name="fromUnit"/></param>
+		/// <param name="fromUnit">Density <see cref="Unit"/> of the value</param>
+		/// <param name="toUnit">Density <see cref="Unit"/> of the result</param>
+		/// <returns>Value in <paramref name="toUnit"/></returns>
+		public static double ConvertValue(double value, Unit fromUnit, Unit toUnit)
+		{
+			CheckDensityUnit(fromUnit, nameof(fromUnit));
+			CheckDensityUnit(toUnit, nameof(toUnit));
+
+			// The same unit needs no ratio.
+			if (fromUnit == toUnit)
+			{
+				return value;
+			}
+
+			lock (_registeredRatios)
+			{
+				return value * GetRegisteredRatio(fromUnit) / GetRegisteredRatio(toUnit);
+			}
+		}
+
+		#endregion Public methods
+
 		#region Internal methods
 
 		/// <summary>
@@ -156,5 +231,48 @@
 		}
 
 		#endregion Operators
+
+		#region Private methods
+
+		private static Dictionary<Unit, double> CopyRegisteredRatios()
+		{
+			lock (_registeredRatios)
+			{
+				return new Dictionary<Unit, double>(_registeredRatios);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock on the registered ratios held.
+		/// </summary>
+		private static double GetRegisteredRatio(Unit unit)
+		{
+			double ratio;
+			if (!_registeredRatios.TryGetValue(unit, out ratio))
+			{
+				throw new InvalidOperationException($"No ratio is registered for unit {unit}.");
+			}
+
+			return ratio;
+		}
+
+		private static void CheckDensityUnit(Unit unit, string parameterName)
+		{
+			if ((int)unit < _startUnitEnumInterval)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, unit, "Unit is not a density unit.");
+			}
+		}
+
+		private static void CheckRatio(double ratio, string parameterName)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(ratio > 0) || double.IsInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, ratio, "Ratio must be positive and finite.");
+			}
+		}
+
+		#endregion Private methods
 	}
 }
